Property access code converts values to text in two separate places with the same null-or-ToString logic, and property lookup is nested two conditions deep around a null check that can never succeed. Consolidate the conversion and flatten the lookup so reading and writing stay easy to follow.

Today `SetProperty` turns the incoming value into text with `(value != null) ? value.ToString() : null`. The private `GetString(p)` does the same to the stored `p.Item.Value`, but through a temporary `result` variable and a separate `if`. These are the same rule written twice. Values are compared in their string form, so the two sides must stay identical, and keeping the rule in one place guarantees that. `GetProperty` also tests `p == null` right after `new ComWrapper910SP3<...>(Item[key])`. A constructor call never yields null, so only `p.Item == null` matters. The creation path then sits inside two nested `if` blocks.

I am extracting a small static helper that takes an object and returns its text or null. Both `SetProperty` and `GetString(p)` will use it, and `GetString(p)` shrinks to a single conditional return. For `GetProperty` I am using an early return: if the property exists or creation was not requested, return the wrapper at once. After that comes the logging and the `Item.Add` attempt at method level. I am not merging the two `GetString` overloads or moving the conversion into the wrapper class. The internal overload logs and owns the `using`, and the wrapper type is shared elsewhere, so a file-local helper is the smallest way to remove the duplication.

Behaviour has to stay the same. When creation fails, the catch still leaves `p` as the wrapper around the missing property, so callers get a non-null wrapper with a null `Item`. `GetString(p)` still returns null for that case. The earlier wrapper is still replaced without disposal on success, exactly as now. `p.Item.Value` is still read once per call. The comment about the missing property gets a small extension to describe when creation happens. Callers such as `SetProperty(BRIRAVEX_ENTRY_ID, m_OlId)` and `GetString(key)` are unaffected.

Here are two examples. Calling `SetProperty("k", 5)` when the stored value is "5" gives sValue "5" both before and after, so nothing is written and the call returns false. Calling `GetString("k")` on a missing property gives a wrapper with a null `Item`, which yields null now and still yields null afterwards, with no property created. A test should pin both cases, plus a null value against a missing property.

@@ -35,7 +35,7 @@
                 string s = GetString(p);
                 // Values are compared in their string form; for example, int 5 and a stored "5"
                 // match, so nothing is written.
-                string sValue = (value != null) ? value.ToString() : null;
+                string sValue = ToText(value);
                 log.InfoFormat("Will Skip set of UserProperty[{0}] ? {1}", key, (s == sValue));
                 if (s != sValue)
                 {
@@ -51,38 +51,37 @@
 
         private string GetString(ComWrapper910SP3<Outlook.UserProperty> p)
         {
-            object result = null;
-            if (p != null && p.Item != null)
-            {
-                result = p.Item.Value;
-            }
-            return (result != null) ? result.ToString() : null;
+            return (p != null && p.Item != null) ? ToText(p.Item.Value) : null;
+        }
+
+        private static string ToText(object value)
+        {
+            return (value != null) ? value.ToString() : null;
         }
 
         private ComWrapper910SP3<Outlook.UserProperty> GetProperty(string key, bool shouldCreate)
         {
             ComWrapper910SP3<Outlook.UserProperty> p =
                 new ComWrapper910SP3<Outlook.UserProperty>(Item[key]);
-            // A missing property shows up as the wrapped Item being null.
-            if (p == null || p.Item == null)
+            // A missing property shows up as the wrapped Item being null; only then, and only
+            // when asked, is it created.
+            if (p.Item != null || !shouldCreate)
             {
-                if (shouldCreate)
-                {
-                    log.InfoFormat("UserProperty[{0}] does not exist, creating.", key);
-                    try
-                    {
-                        // Added as a text property and not added to the folder's fields
-                        // (AddToFolder is false).
-                        p = new ComWrapper910SP3<Outlook.UserProperty>(Item.Add(key,
-                            Outlook.OlUserPropertyType.olText, false, Outlook.OlUserPropertyType.olText));
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the wrapper around the missing property is returned, so
-                        // callers still receive a non-null wrapper.
-                        log.Error("Unable to create user property.", e);
-                    }
-                }
+                return p;
+            }
+            log.InfoFormat("UserProperty[{0}] does not exist, creating.", key);
+            try
+            {
+                // Added as a text property and not added to the folder's fields
+                // (AddToFolder is false).
+                p = new ComWrapper910SP3<Outlook.UserProperty>(Item.Add(key,
+                    Outlook.OlUserPropertyType.olText, false, Outlook.OlUserPropertyType.olText));
+            }
+            catch (Exception e)
+            {
+                // On failure the wrapper around the missing property is returned, so
+                // callers still receive a non-null wrapper.
+                log.Error("Unable to create user property.", e);
             }
             return p;
         }
